Renaming yourself in the user info window has no way back. Once the nickname box is open, Return and the Save button are the only ways out, and both send the typed name to the server. To back out today you have to clear the box and then press Return, or close the whole window. Pressing Escape while editing should leave edit mode, keep the current nickname, and send nothing. The Return and Save paths should behave exactly as they do now.

Nickname editing swaps two rows. EnterEditMode hides LabelLine and QuitBtn, shows EditLine and SaveBtn, and queues a dispatcher call that copies NickNameLabel.Text into NickNameInput and focuses it. NickNameInput_KeyDown reacts only to Key.Return and calls SaveNameEdit, which is also what SaveBtn_Click calls. SaveNameEdit always flips the four visibilities back. If the input is non-empty, it copies the text to the label and calls SaveChanged, which sends both the avatar URL and the nickname through UserNet.UpdateInfo.

So edit mode has exactly two exits, and both commit. One way to leave without sending anything is a workaround: empty the box, then press Return. That works only because SaveNameEdit discards empty input. The other option is closing the window, which throws away the whole dialog. Both are awkward ways to say "never mind". The missing piece is a cancel path, and this file owns it entirely.

Take an example. The label shows "Sky" and the user opens the editor. The input is filled with "Sky", the user types "Skyline", then changes their mind. Today, pressing Return sends UpdateInfo with "Skyline" and the label becomes "Skyline". Escape does nothing, because the KeyDown handler ignores every key except Return.

With the change, Escape hides EditLine and SaveBtn and shows LabelLine and QuitBtn again. The label still reads "Sky", the input is reset to "Sky", and UserNet is never called. Pressing Return on "Skyline" still behaves exactly as before.

Escape belongs in the existing NickNameInput_KeyDown, next to the Return branch. That handler is already wired to the input, so no markup has to change. A TextBox does not consume Escape itself, so the key reaches this handler just as Return does. I mark the Escape event as handled so it stops there and cannot bubble on to anything else in the window.

The cancel path needs the same four visibility flips as SaveNameEdit, and EnterEditMode does the mirror image. Rather than write those four lines a third time, I pull them into one small helper that takes a bool for edit mode. EnterEditMode passes true, and both SaveNameEdit and the new cancel method pass false. That keeps the three paths from drifting apart if a control is ever added to either row. The helper sets exactly the values each call site sets today: Visible/Hidden for EditLine, LabelLine, QuitBtn and SaveBtn. So entering edit mode and saving look the same as before.

I considered another approach: let SaveNameEdit skip the server call when the text is unchanged, and treat that as the cancel. That does not help the "Skyline" case, where the text did change and the user still wants out. It would also change what Return and Save do, which nobody is asking for. A separate, explicit cancel is the smaller and clearer contract.

The cancel method guards on EditLine actually being visible and returns otherwise. Escape can only arrive through the input box, which should be hidden outside edit mode. But a hidden element may keep keyboard focus in some WPF focus situations, and cancelling when not editing should be a no-op rather than a flip of the rows. Checking the existing visibility avoids adding a parallel flag that could fall out of sync with what is on screen.

Resetting NickNameInput.Text to the label text on cancel is not strictly needed, because EnterEditMode copies the label into the input again the next time it opens. But that copy is queued on the dispatcher, so for a moment the hidden box would still hold the abandoned text. Resetting right away keeps the input and label consistent at all times. That matters for anything that reads the input, and Window_Loaded already treats the two as matching.

There is one timing edge. EnterEditMode queues its copy-and-focus delegate at Normal priority. In principle Escape could be handled before that delegate runs. The delegate would then copy the label into the input and focus a hidden box. Both are harmless: the copied value equals what cancel just set, and focus on a hidden element goes nowhere visible. So I leave the queued delegate alone.

The avatar path is unaffected. UploadFileCompletedHandler and SaveChanged read NickNameLabel.Text, which cancel never touches. An avatar upload that completes while edit mode is open, or after a cancel, still resends the last saved nickname. Logout is also unchanged, since QuitBtn comes back exactly as after a save. I also add a sentence to the file's header comment, so the description of renaming mentions that Escape abandons an edit.

A test should check several things. Entering edit mode, typing, then pressing Escape leaves LabelLine and QuitBtn visible and EditLine and SaveBtn hidden. The label and the input both hold the original nickname, and UserNet.UpdateInfo is not called. Pressing Escape outside edit mode changes no visibility. Return with non-empty text still sends one update and shows the new name. Return with an empty box still discards the edit without a call.

@@ -5,6 +5,7 @@
  * owned by this window, HeadImageCreated uploads the resulting local file, and
  * UploadFileCompletedHandler receives the URL and saves it with the current nickname. The window
  * expects UserUtils.UserInfo to be set when it loads and its Owner to be a MainWindow.
+ * A rename is committed with Return or the Save button; Escape abandons it and sends nothing.
  */
 using System;
 using System.Threading;
@@ -175,12 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the view row (nickname label and logout button) and the edit row
+        /// (nickname input and save button).
+        /// </summary>
+        private void ShowNameEditLine(bool editing)
+        {
+            this.EditLine.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+            this.LabelLine.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            this.QuitBtn.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            this.SaveBtn.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void EnterEditMode()
         {
-            this.EditLine.Visibility = Visibility.Visible;
-            this.LabelLine.Visibility = Visibility.Hidden;
-            this.QuitBtn.Visibility = Visibility.Hidden;
-            this.SaveBtn.Visibility = Visibility.Visible;
+            this.ShowNameEditLine(true);
             // Copying the text and focusing the box are queued to run after this handler returns,
             // once the edit line has been made visible.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
@@ -197,10 +207,16 @@
 
         private void NickNameInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key commits; the Save button takes the same path.
+            // Only the Return key commits; the Save button takes the same path. Escape leaves
+            // edit mode without saving.
             if (e.Key == Key.Return)
             {
                 this.SaveNameEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelNameEdit();
+                e.Handled = true;
             }
         }
 
@@ -208,10 +224,7 @@
         {
             // View mode is restored whatever was typed. An empty name discards the edit, keeping
             // the old label and sending nothing.
-            this.EditLine.Visibility = Visibility.Hidden;
-            this.LabelLine.Visibility = Visibility.Visible;
-            this.QuitBtn.Visibility = Visibility.Visible;
-            this.SaveBtn.Visibility = Visibility.Hidden;
+            this.ShowNameEditLine(false);
             if (this.NickNameInput.Text.Length > 0)
             {
                 this.NickNameLabel.Text = this.NickNameInput.Text;
@@ -219,6 +232,18 @@
             }
         }
 
+        private void CancelNameEdit()
+        {
+            // Only acts while the edit line is shown. The label keeps the saved nickname and
+            // nothing is sent; the input is reset so the abandoned text does not linger in it.
+            if (this.EditLine.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            this.ShowNameEditLine(false);
+            this.NickNameInput.Text = this.NickNameLabel.Text;
+        }
+
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             this.SaveNameEdit();
